While the report designer is opening, the print tests ask it for its report over and over with no break. Each try finds the window again and interrupts the thread that is loading the report, so a processor core is kept busy and the load itself is held up. The stock upload test also makes three separate trips to the screen's thread before its first upload, where one would do. Make both waits cheap without changing what the tests check or the order of the uploads, and have the stock test confirm that the row it first uploads is the settlement.

The costly spot is the wait at the start of Design. It loops on a local flag, and each turn calls Ui.OnForm for DesignForm, fetches the designerControl1 field and compares designer.Report with null. If the report is absent, the loop goes straight round again. Nothing in it gives up the processor, so its speed is limited only by how fast a look can be made.

This is worse than ordinary busy waiting because of who gets asked. The comment there says the designer gets its report while the window loads, so the window's thread is the one with work to do. Ui.OnForm probably runs its action on that same thread, since the code closes the form through it too. Every fruitless look is then a small job put in front of the very load the test waits for, and spinning faster only delays the answer.

The smallest cure is a pause after each look that finds nothing. I keep the first look immediate, so a designer that is already loaded costs no sleep at all. I choose 20 milliseconds and give it a name, because a bare number inside the loop would not say what it is for. The price is that a report can be noticed up to roughly one pause late, which seems small beside opening a window.

I consider having the window's thread do the waiting instead, with a timer that checks the report and saves when it appears. That needs only one lookup of the form, but the user thread would then need a signal telling it when to start waiting for the message box, and a window that closes early would leave that signal unset. Polling with a pause has no such extra state and keeps the present sequence: see the report, post the save, close the box, close the form.

To make the loop readable I split one look from the waiting. The look returns whether the report was there and, if so, posts the template text and the save with BeginInvoke exactly as today. The posting has to stay: the save shows a message box, and running it inside the look would hold the user thread in the very call that must return before it can close that box. The look depends on Ui.OnForm finishing its action before it returns. The present flag, tested right after the call, leans on that as well, so I take it as given, though it is worth confirming in the helper.

Suppose the report appears 200 milliseconds after the first look. Today the loop makes as many looks as fit into that time, each with its own form lookup and field fetch. With the pause it makes about ten, and the window's thread is left alone in between. If the report is there on the first look, both versions make exactly one look and post exactly one save, so the quick case does not change.

The second place is the preparation in the stock upload test. It goes to the screen's thread once to sort by BillType, again to find the index of the row whose BillType is -1, and a third time to select the other row. None of these steps needs anything from the user thread in between, so they fit in one visit. That also means no other work on the screen can slip in between finding the index and using it.

The result is the same. With two rows sorted ascending, the refund with -1 stands at index 0, so 1 - refund is 1 and that row is selected, whether the steps take three visits or one. The refund index has to live outside the action now, because the later selections still use it. I start it at -1, and First still throws if no refund row is listed, so a missing refund cannot pass unnoticed as some index. The later selections stay separate visits: each sits between two uploads, and the order of those uploads matters to the test.

Folding the steps together makes it sensible to pin down what the arithmetic assumes. 1 - refund is the settlement only if the list is laid out as expected. So in the same visit I read the BillType of the row at that index and check afterwards that it is 1. This costs no further trip, and if the list ever changes shape the failure names the wrong row rather than surfacing only as a puzzling upload reply.

I do not add a check on the number of looks or on elapsed time, since either would depend on the machine and fail at random. The existing checks on the saved message and the upload replies should keep covering the behaviour. I also leave out a time limit on the designer wait: a report that never arrives still keeps the loop going, only without burning a core, and deciding how such a test should fail is a separate question. The opening comment gains a clause about the intervals, so the reason for the pause is stated where the helper is introduced.

@@ -3,7 +3,8 @@
  * finds the screen, runs the test's actions on it and closes it. Meanwhile the test thread makes
  * the blocking AgentFun call, so AgentFun's reply arrives only after the screen has closed. Before
  * each print, Printer points FASTREPORT_PRINTER_DIR at a fresh folder, and Printed reads the
- * single file printed there. Design answers the report designer by writing and saving a template.
+ * single file printed there. Design answers the report designer by writing and saving a template;
+ * it looks for the designer's report at intervals, which leaves the window free to load it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     /// <summary>AgentFun "Print": the settlement list screen (SettlementChecklist) against the stand-in server.</summary>
     public class PrintTests
     {
+        /// <summary>Pause, in milliseconds, between two looks at a report designer that has no report yet.</summary>
+        const int DesignerPollMs = 20;
+
         /// <summary>A printer folder of this test (the FastReport stand-in prints there).</summary>
         static string Printer()
         {
@@ -66,21 +70,33 @@
             Assert.Empty(ScreenDriver.Do(form, "btnQuery_Click_1"));
         }
 
+        /// <summary>
+        /// Looks at the report designer once. If it has its report, posts the writing and saving of
+        /// the template and returns true; if not, leaves it alone and returns false.
+        /// </summary>
+        static bool TryDesign(string template)
+        {
+            bool loaded = false;
+            Ui.OnForm("DesignForm", f =>
+            {
+                var designer = Ui.Field<DesignerControl>(f, "designerControl1");
+                loaded = designer.Report != null;
+                // The text is written and saved in one go. It is posted with BeginInvoke to the
+                // form's own thread, because the save shows a message box that Design must close.
+                if (loaded)
+                    f.BeginInvoke(new Action(() => { designer.TemplateText = template; designer.SaveReport(); }));
+            });
+            return loaded;
+        }
+
         /// <summary>Answers the report designer: writes the template, saves it (the message it shows goes to <paramref name="saved"/>), closes the designer.</summary>
         static Action Design(string template, List<string> saved) => () =>
         {
-            // The designer gets its report while the window loads; the text is written and saved in one go.
-            bool loaded = false;
-            // Retries until the designer has its report; setting loaded inside the lambda ends the
-            // loop. The edit and save are posted with BeginInvoke to the form's own thread, and
-            // the message box the save shows is closed and its text returned.
-            while (!loaded)
-                Ui.OnForm("DesignForm", f =>
-                {
-                    var designer = Ui.Field<DesignerControl>(f, "designerControl1");
-                    if (loaded = designer.Report != null)
-                        f.BeginInvoke(new Action(() => { designer.TemplateText = template; designer.SaveReport(); }));
-                });
+            // The designer gets its report while the window loads. Looking again without a pause
+            // would keep interrupting that load, so each look that finds no report is followed by one.
+            while (!TryDesign(template))
+                System.Threading.Thread.Sleep(DesignerPollMs);
+            // The message box the save shows is closed and its text kept.
             saved.Add(Ui.CloseMessageBox());
             Ui.OnForm("DesignForm", f => f.Close());
         };
@@ -233,16 +249,23 @@
             string refundId = OutpatientVisit.Refund(settled, "43");
             var boxes = new Dictionary<string, List<string>>();
             List<string> refused = null;
+            int refund = -1;
+            string chosen = null;
 
             OnScreen((form, grid) =>
             {
                 Query(form, setlId, 0);
                 // the refund first, as a click on the header sorts it: the grid's order is no longer the table's
-                ScreenUser.On(form, () => grid.Sort(grid.Columns["BillType"], ListSortDirection.Ascending));
-                // The refund's index is looked up rather than assumed, and 1 - refund is then the
-                // other row; a refund at 0 gives 1.
-                int refund = ScreenUser.On(form, () => grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["BillType"].Value.ToString() == "-1").Index);
-                ScreenUser.On(form, () => ScreenUser.Select(grid, 1 - refund));
+                // Sorting, finding and selecting share one visit to the screen's thread.
+                ScreenUser.On(form, () =>
+                {
+                    grid.Sort(grid.Columns["BillType"], ListSortDirection.Ascending);
+                    // The refund's index is looked up rather than assumed, and 1 - refund is then the
+                    // other row; a refund at 0 gives 1.
+                    refund = grid.Rows.Cast<DataGridViewRow>().First(r => r.Cells["BillType"].Value.ToString() == "-1").Index;
+                    ScreenUser.Select(grid, 1 - refund);
+                    chosen = grid.Rows[1 - refund].Cells["BillType"].Value.ToString();
+                });
                 boxes["992001"] = ScreenDriver.Do(form, "JXCJSToolStripMenuItem_Click");
                 refused = ScreenDriver.Do(form, "SYBJXCTFToolStripMenuItem_Click");   // the settlement itself, not its refund
                 ScreenUser.On(form, () => ScreenUser.Select(grid, refund));
@@ -251,6 +274,8 @@
                 boxes["992004"] = ScreenDriver.Do(form, "FYMXToolStripMenuItem_Click");
             }, "43");
 
+            // The row beside the refund is the settlement itself.
+            Assert.Equal("1", chosen);
             // Each upload's last message carries the reply JSON after its first brace, and each
             // must have infcode 0.
             Assert.StartsWith("上传成功！！！", boxes["992001"].Single());
